Every character's animations run at a fixed pace: one pass through an animation always takes about a second, whatever the character is. A fast character therefore seems to slide with slow steps, and a slow one seems to tread in place. Let whoever creates a character choose how long one animation cycle lasts. Characters created the way they are today should keep the one-second pace.

Right now the loader builds one frame collection per animation folder and then hands it to set_anim with a delay of 1000 / _sur.Count. The comment above that call says so too: one run of an animation is spread over about a second. The 1000 is a literal inside load_images, and the constructor has no parameter that could feed it. Every character therefore gets the same cycle length. Speed varies per character through sp, but the animation pace can't follow it. For a walking animation that is the visible mismatch the task describes.

I want the cycle length to come in as an optional constructor argument. The level currently builds characters with the eight-argument constructor, so that signature has to stay and has to behave exactly as it does now. I'll keep it as a thin constructor that chains with : this(...) to a new nine-argument one, passing a public constant DEFAULT_ANIM_CYCLE_MS of 1000. The new constructor stores the value in a protected field anim_cycle_ms right after checking it, before anything else runs. That matters because load_images is called at the end of the constructor and reads the field. Load_images then divides anim_cycle_ms by the frame count instead of 1000.

I considered deriving the cycle from speed automatically. It is tempting, but it would change the look of every existing character and hide a guess about the relation between pixels per tick and frame pace inside the loader. I also considered a setter that retimes animations after loading. That would have to walk the sprite's animation dictionary and change each collection's Delay, which is more than this needs. Setting the value once, at construction where the frames are built, fits how the class already works.

For edge cases, a cycle of zero or less makes no sense, and it would produce zero or negative delays. The new constructor throws ArgumentOutOfRangeException for anim_cycle_ms <= 0, before any image is loaded. I deliberately leave the integer division untouched so that the default path yields exactly the same delays as before. That includes the rounding, and it includes the zero delay an animation with more frames than milliseconds already gets today. I mend the comment above the set_anim call, since "about a second" is now only the default.

Two examples. An animation folder with 3 files becomes 5 frames, because every file but the first is added twice. Today it gets 1000 / 5 = 200 ms per frame. Through the old constructor it still gets 200. With anim_cycle_ms of 600 it gets 120 ms per frame. A folder with 2 files becomes 3 frames: 333 ms today and with the default, and 200 ms with 600. A test should check three things: the eight-argument path still yields the 1000-based delays, a custom cycle divides by the frame count, and a zero or negative cycle throws.

@@ -31,7 +31,22 @@
 		protected Rectangle _rec;
 		protected bool playable;
 		public Rectangle _tmp_col_check;
-		public character(String na, String id, int hp, int mp, int sp, int alpha, bool playable, Point coord) { // character constructor
+		// How long one run of an animation lasts when the creator does not say otherwise.
+		public const int DEFAULT_ANIM_CYCLE_MS = 1000;
+		protected int anim_cycle_ms;
+		public character(String na, String id, int hp, int mp, int sp, int alpha, bool playable, Point coord)
+			: this(na, id, hp, mp, sp, alpha, playable, coord, DEFAULT_ANIM_CYCLE_MS) {
+		}
+		/// <summary>
+		/// Same as the constructor above, but one run of every animation lasts anim_cycle_ms
+		/// milliseconds instead of about a second.
+		/// </summary>
+		public character(String na, String id, int hp, int mp, int sp, int alpha, bool playable, Point coord, int anim_cycle_ms) { // character constructor
+			if(anim_cycle_ms <= 0) {
+				throw new ArgumentOutOfRangeException("anim_cycle_ms", "an animation cycle must last at least one millisecond");
+			}
+			// must be set before load_images runs, it uses it for the frame delays
+			this.anim_cycle_ms = anim_cycle_ms;
 			name = na;
 			this.id = id;
 			this.hp = hp;
@@ -92,9 +107,9 @@
 				}
 				Console.WriteLine("Found " + _sur.Count + " Animations for Animation " + dir_name);
 				if(_sur.Count > 0) {
-					// The delay spreads one run of the animation over about a second, for example
-					// 1000 / 5 = 200 ms per frame.
-					this.set_anim(dir_name, _sur, 1000 / _sur.Count);
+					// The delay spreads one run of the animation over anim_cycle_ms, for example
+					// 1000 / 5 = 200 ms per frame with the default cycle.
+					this.set_anim(dir_name, _sur, anim_cycle_ms / _sur.Count);
 				}
 			}
 		}
